Looking up a tag by name can return the wrong tag: asking for "Level2" yields "Level", because any tag whose name merely begins the requested name is accepted. An alarm row must resolve to its own tag, or its alarm changes are applied to another one. Names that carry a suffix after the tag name, such as "Level.Hi", should still resolve.

For a plain ITag, GetSelectedItem accepts the object as soon as tagName.StartsWith its AtomicName. That is only a prefix test, so it says nothing about where the tag's name ends inside the requested one. With tagName "Level2" and a tag named "Level" it returns the "Level" tag. The lookup is recursive and probably stops at the first hit among siblings, so a "Level" placed ahead of "Level2" would hide the right tag. Alarm handling reaches tags through FindTag, so a row for one tag can end up working on another.

The obvious alternative is plain equality. I avoid it because the prefix test looks deliberate: callers may pass a name with something after the tag's own name, and equality would turn those lookups into null. Instead I keep the prefix and add a boundary. The requested name must either end where the atomic name ends, or continue with a character that is not a letter, digit or underscore. The rule goes into a small private helper, so the condition in the walk stays readable.

Under the present lines "Level2" against "Level" matches; under the new ones the next character is '2', so it does not, and the object goes on to the vector test as any unmatched tag does. "Level.Hi" against "Level" matches both before and after, since the next character is '.'. "Level" against "Level" has equal lengths and matches without reading past the end of the string. A hyphen still counts as a boundary, so "Level-2" keeps matching "Level"; whether tag names may contain one has to be checked.

The prefix comparison also becomes ordinal, because indexing by atomicName.Length is only safe when characters correspond one to one. Callers of the public GetSelectedItem will notice that a name with no real match no longer yields a tag that merely shares its beginning. A test should pin "Level2" against a lone "Level", a vector holding "Level" before "Level2", the exact name, and a dotted suffix.

@@ -110,9 +110,10 @@
             object selectedItem = null;
             if(oTagObject is ITag)
             {
-               // A plain tag matches by prefix, so "Level" also matches "Level2". When it does not
-               // match, the object can still be tested as a vector or manager below.
-               if(tagName.StartsWith(((ITypeString)oTagObject).AtomicName)) return oTagObject;
+               // A plain tag matches its whole name, optionally followed by a suffix, so "Level"
+               // matches "Level.Hi" but not "Level2". When it does not match, the object can still
+               // be tested as a vector or manager below.
+               if(IsTagNameMatch(tagName, ((ITypeString)oTagObject).AtomicName)) return oTagObject;
             }
             if(oTagObject is AbstractVector)
             {
@@ -167,6 +168,19 @@
             // A TagManager whose children never match falls through to here with null.
             return selectedItem;
         }
+        /// <summary>
+        /// True when tagName is the atomic name itself, or the atomic name followed by a character
+        /// other than a letter, digit or underscore.
+        /// </summary>
+        private static bool IsTagNameMatch(string tagName, string atomicName)
+        {
+            if(!tagName.StartsWith(atomicName, StringComparison.Ordinal))
+                return false;
+            if(tagName.Length == atomicName.Length)
+                return true;
+            char next = tagName[atomicName.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
+        }
         public TProperty SelectedTProperty
         {
             get
